The banner position is a public setting that can change while the game runs, but nothing handles a change made while a banner is up. Hiding uses whatever position is set at that moment rather than the one the banner was shown at, and showing again never takes the old banner away first. Screens should be able to move a visible banner between top and bottom, and to ask which edge it currently occupies so they can lay out around it. If a move cannot happen yet, the banner should stay put and the new position should apply the next time it is shown. Existing calls keep working.

The banner is the one ad type here that is not shown by its own type value. ShowAds passes _bannerDirection to Appodeal.show, and HideAds passes the same field to Appodeal.hide. The field is public and serialized, so any script can assign it at any time, yet both methods read it only at the moment they are called. Nothing records which position the banner on screen was actually requested with.

That is harmless while the position is fixed in the inspector, and wrong as soon as it changes. Suppose the banner goes up with BANNER_TOP, so the SDK receives show(16). A script then assigns BANNER_BOTTOM and calls HideAds(BANNER). Today the SDK receives hide(8), a position that was never shown, and the flag in _adsShow turns false regardless. Whether the SDK forgives the mismatch is its own affair; this class should not depend on it.

The show side has the same gap. With the banner up at 16 and the field now at 8, ShowAds sends show(8) and never asks for the one at 16 to be hidden. The same call is made on resume when the banner flag is set, so a changed field can also surface later, after the player leaves and comes back, at a moment no screen has chosen.

So I need to keep two facts apart: the position that is wanted and the position that is in use. _bannerDirection already holds the first and has to keep its name, type and serialization, because scenes and other scripts may rely on it. For the second I add a private nullable field, _shownBannerDirection, which is null while no banner is up. A nullable fits better than a spare enum member, since BannerDirection values go straight to the SDK as ints and an extra "none" would be one more value that could be sent by mistake.

I considered turning _bannerDirection into a property whose setter performs the move. That would catch every assignment, but it would also change what is serialized and make a plain assignment call the SDK. An explicit SetBannerDirection is clearer, and it can return a result. Direct assignment still compiles and still does not move anything by itself, and the comment on the field now says so. The difference is that the next show or hide handles such an assignment properly.

The move itself belongs in the show path, not in the setter. If it lived in SetBannerDirection alone, a direct assignment followed by ShowAds would still leave the old position unhidden. I therefore route the banner branch of ShowAds through a private helper, ShowBannerAt, which compares the wanted position with the one in use and hides the old one first when they differ. SetBannerDirection then only stores the value and calls ShowAds if there is a banner to move, and the resume path needs no code of its own.

Running the example again under the new lines: after show(16) the remembered position is BANNER_TOP. HideAds with the field at BANNER_BOTTOM sends hide(16) and clears the remembered position. If the script calls SetBannerDirection(BANNER_BOTTOM) instead, and the banner is loaded, the SDK gets hide(16) and then show(8). If that show succeeds, the method returns true and the remembered position becomes BANNER_BOTTOM.

Not being loaded is the first edge case. ShowAds checks IsLoadedAds before it does anything, so in that situation SetBannerDirection returns false without hiding the banner at 16. The wanted position stays at 8, and the next ShowAds call, including the one on resume, tries the move again. Taking the old banner down before knowing that a replacement can be requested would be worse than a late move. Whether the SDK reports a banner as loaded while it is already displayed still has to be checked on a device, though the resume path already leans on the same check.

The second edge case is a show that fails even though the ad is loaded. By then the old banner has been hidden, so the helper asks for the previous position again. If that works, it restores both the remembered position and the flag, and still returns false because the requested position was not reached. That gives false one meaning for a move in both failure cases: the banner is not where it was asked to be, and the new position is kept for the next attempt. Only if the SDK refuses both requests does the banner end up gone, and then the flag honestly says false.

That depends on how ShowAds updates _adsShow. It ORs the result into the existing flag so that a failed repeat does not clear an earlier true. For a move that would be misleading if the old true survived a hide. Because the helper hides through HideAds, the flag is already false when the OR runs, and it is true again only if the fallback has put the banner back. The result is computed into show before IsShowAds is read, so the order works out, and I extend the comment there because this is easy to break by inlining.

A repeated show at an unchanged position must behave exactly as it does now. I know that the start-up ads script calls ShowAds, HideAds and IsShowAds for the banner, so that is the ordinary path. With 16 in use and 16 wanted, the helper hides nothing and sends show(16), just as today. If that request fails, neither the flag nor the remembered position changes. Interstitials and rewarded video keep their direct calls with their own type values.

Layout code also needs to know which edge is taken. IsShowAds says only that a banner is up, and reading _bannerDirection gives the wanted position, which can differ from the real one while a move is waiting. TryGetShownBannerDirection returns whether a banner is up and hands out the position in use. With none showing it hands out the configured position, so a caller can reserve space there in advance if it wants to.

SetBannerDirection deliberately never brings up a banner that is not showing. It returns false in that case, and the position is simply used by the next show. A settings screen or a level loader can then choose an edge without an ad appearing as a side effect. When the banner already sits at the requested position it returns true without touching the SDK, which avoids a pointless request and possible flicker.

A test would need a stand-in for the static SDK calls, so in practice this probably gets checked on a device or behind a thin wrapper. What it should pin down is the sequence of calls: 16 then a move to 8 yields hide(16), show(8); a failed show(8) is followed by show(16), with IsShowAds still true and a false result; an unloaded banner produces no hide at all; and hiding after a direct assignment targets the position shown. It should also confirm that repeated shows at one position never issue a hide.

@@ -5,6 +5,10 @@
  * record in _adsShow whether each type is treated as on screen. Close events from the callback
  * lists clear that flag, and on return from pause a flagged banner is shown again. GetCallbacks
  * lets other code subscribe to per-type ad events.
+ *
+ * The banner position can be changed at runtime with SetBannerDirection. _bannerDirection is the
+ * position that is wanted, _shownBannerDirection the one the visible banner was shown at; ShowAds
+ * moves the banner when the two differ, and HideAds always hides the one that was shown.
  */
 using System.Collections.Generic;
 using AppodealAds.Unity.Api;
@@ -32,6 +36,10 @@
 			REWARDED_VIDEO = 128,
 		}
 
+		/// <summary>
+		/// Position wanted for the banner. Writing it directly does not move a banner that is
+		/// already up until the next ShowAds; use SetBannerDirection to move it at once.
+		/// </summary>
 		[SerializeField]
 		public BannerDirection _bannerDirection = BannerDirection.BANNER_TOP;
 
@@ -52,6 +60,12 @@
 		/// not showing.
 		/// </summary>
 		private Dictionary<TypesAds, bool> _adsShow;
+
+		/// <summary>
+		/// Position the current banner was shown at, null while no banner is treated as showing.
+		/// Can differ from _bannerDirection while a move is still waiting.
+		/// </summary>
+		private BannerDirection? _shownBannerDirection;
 
 		protected override void Initializee()
 		{
@@ -108,7 +122,11 @@
 		public void HideAds(TypesAds adsType)
 		{
 			if (adsType == TypesAds.BANNER)
-				Appodeal.hide((int) _bannerDirection);
+			{
+				// _bannerDirection may have changed since the banner was shown.
+				Appodeal.hide((int) (_shownBannerDirection ?? _bannerDirection));
+				_shownBannerDirection = null;
+			}
 			else
 				Appodeal.hide((int) adsType);
 			_adsShow[adsType] = false;
@@ -119,10 +137,11 @@
 			if (IsLoadedAds(adsType))
 			{
 				var show = adsType == TypesAds.BANNER
-					? Appodeal.show((int) _bannerDirection)
+					? ShowBannerAt(_bannerDirection)
 					: Appodeal.show((int) adsType);
 				// The flag is OR-ed, so a failed show never clears an earlier true: true | false
-				// stays true until a close event or HideAds.
+				// stays true until a close event or HideAds. ShowBannerAt calls HideAds when it
+				// moves a banner, so the flag must be read after the show, as it is here.
 				_adsShow[adsType] = IsShowAds(adsType) | show;
 				return show;
 			}
@@ -130,6 +149,68 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Shows the banner at the given position, hiding it first if it is up at another one. If
+		/// the new position is refused, the banner is put back where it was and the result is
+		/// false.
+		/// </summary>
+		private bool ShowBannerAt(BannerDirection direction)
+		{
+			var previous = _shownBannerDirection;
+			var moving = previous.HasValue && previous.Value != direction;
+
+			if (moving)
+			{
+				HideAds(TypesAds.BANNER);
+			}
+
+			if (Appodeal.show((int) direction))
+			{
+				_shownBannerDirection = direction;
+				return true;
+			}
+
+			if (moving && Appodeal.show((int) previous.Value))
+			{
+				_shownBannerDirection = previous;
+				_adsShow[TypesAds.BANNER] = true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sets the banner position and moves the banner there if it is showing; a banner that is
+		/// not showing is not brought up. Returns true if the banner is at the given position
+		/// afterwards. On false the position is kept and used by the next ShowAds.
+		/// </summary>
+		public bool SetBannerDirection(BannerDirection direction)
+		{
+			_bannerDirection = direction;
+
+			if (!_shownBannerDirection.HasValue)
+			{
+				return false;
+			}
+
+			if (_shownBannerDirection.Value == direction)
+			{
+				return true;
+			}
+
+			return ShowAds(TypesAds.BANNER);
+		}
+
+		/// <summary>
+		/// Returns true and the position in use while a banner is showing. Otherwise returns false
+		/// and the position the next banner will be requested at.
+		/// </summary>
+		public bool TryGetShownBannerDirection(out BannerDirection direction)
+		{
+			direction = _shownBannerDirection ?? _bannerDirection;
+			return _shownBannerDirection.HasValue;
+		}
+
 		public bool SupportAdsCallbacks(TypesAds adsType)
 		{
 			return _callbacks.ContainsKey(adsType);
@@ -145,7 +226,8 @@
 
 		/// <summary>
 		/// On resume, a banner flagged as showing is requested again; ShowAds does nothing if it is
-		/// not loaded.
+		/// not loaded. A position change that could not be applied earlier is retried by the same
+		/// call.
 		/// </summary>
 		private void OnApplicationPause(bool pause)
 		{
